The tether helper can only hand a test the very next message from the server. Some tests care about one particular message: the reply that carries their request's id, or a message of a given type. For those tests, anything that happens to arrive first makes them fail or depend on the server's send order, and whatever arrived earlier is lost.

Tests should be able to wait for a message by type, or for the reply to a given id. Messages passed over on the way should stay available to later reads. A test should also be able to check that nothing it has read past is left unconsumed.

Failures should be readable. A read that stalls past the socket timeout, or a server that closes the connection, should fail the test with a plain message and the types it passed over. Today these surface as a bare socket error or a JSON reader error.

Existing calls to Next and Request must return exactly what they return today.

Today Next loops on the JsonTextReader. It calls reader.Read() to reach the start token, reads a whole JArray with JToken.ReadFrom, and returns it unless it is a heartbeat and heartbeats were not asked for. Request writes a hand-built envelope through Send and then returns Next(). The helper therefore has only one notion of a wanted message: the next non-heartbeat one. A test that sends a request with id 2 gets whatever the server writes next, whether or not it carries id 2.

That is fine while the server answers strictly in order. It becomes a problem once device changes or settings pushes interleave with replies. CameraTests, for example, sends connectDevice and then expects the following message to be the settings. A test that wants to wait for a reported change of a certain type has to know how many other messages come first and read them by hand. If it reads past a message it cares about, that message is gone, because Next keeps nothing.

What I want is a small amount of state: a list of messages that were read while waiting for a different one, oldest first. All reading goes through one private routine, Take. Take first scans that list for a message the caller's predicate accepts and removes it. Only if nothing there matches does it read from the stream. Anything read that does not match is appended to the list, so later calls still see it.

Next becomes Take with a predicate that accepts everything. Expect(messageType) accepts by Type, and Reply(messageId) accepts by Id. Call sends a request and then waits with Reply, so it is Call that ignores ordering.

Heartbeats need care because Next treats them specially today. I keep the current rule that a heartbeat read while heartbeats are not wanted is thrown away, not set aside. Without that, the list would fill with heartbeats, and a later Next(true) could hand back a stale one from seconds ago.

So Take takes a heartbeats flag. A heartbeat is offered to the predicate only when the flag is set, and it is never stored. Next passes its own argument, Reply passes false, and Expect passes true only when the type asked for is "heartbeat". Since the list never holds heartbeats, its first entry always satisfies Next's accept-everything predicate, whatever the flag. So Next returns the oldest set-aside message before reading anything new.

I also checked that existing callers see no difference. With nothing set aside, Next(false) reads and continues past heartbeats. It returns the first non-heartbeat message, which is exactly the old behaviour. Next(true) returns the first message of any kind, also as before. The list is only filled by Expect, Reply and Call, which no current test uses, so it stays empty for them.

Request keeps returning Next(). I deliberately do not switch it to waiting for its own id. CameraTests sends connectDevice through Request and then reads the settings with Next. If Request began skipping a settings message that came before the reply, that test's following Next would get it from the list, and I would rather not shift what Request returns. The envelope string moves into a private Compose so Request and Call build it the same way, with the comment about raw messageDataJson going along with it.

The second weakness lies in the timing. The loop's 10-second deadline is checked only between messages. A single blocking read is bounded by ReceiveTimeout, which Connect sets to 6000. When the server stays silent, reader.Read() blocks for those 6 seconds and then throws an IOException out of the stream. The test fails with a socket error instead of "no message in time".

When the server closes the connection, reader.Read() returns false. The old code ignores that return value and calls JToken.ReadFrom anyway, which fails with a JSON reader error about reading a JToken. Neither error says what the test was waiting for.

A private Read wraps the one-message read. It asserts on the return of reader.Read() with "connection closed before" plus what was awaited. It turns an IOException into an assertion failure saying the awaited thing did not come in time, with the exception text in parentheses. The `throw;` after Assert.True(false, ...) never runs; it is only there so the method has a definite exit. I do not try to catch a JsonReaderException from a message cut off halfway, since that is a genuinely malformed stream rather than a wait that ran out.

The failure texts name what was awaited, so they differ per caller. For Next, "what" is "message", which gives "no message in time" exactly as now. I append the passed-over types through a Failure helper only when the list of passed types is non-empty. For Next that list is always empty, because its predicate accepts everything and heartbeats are dropped rather than passed, so Next's deadline message stays word for word.

For Expect("x"), a timeout that came after reading, say, a listDevices reply reads "no x in time; passed over listDevices". That is what I want to see when a test waits for the wrong thing.

Connect replaces the client and the reader. Messages set aside from the old connection do not belong to the new one, and a Reply on the new connection must not be satisfied by an old message with the same id. So Connect clears the list after closing the old client, and its summary says so.

For tests that want to be strict, AssertAllRead fails when anything is still set aside, listing the types it holds. Dispose does not call it. Throwing from Dispose would mask the test's own failure, and tests that do not care about leftovers should not be forced to read them. The class summary gains one sentence saying that passed-over messages are kept for later calls.

Two cases show the difference. Suppose the server writes a message with id 0 and then the reply with id 2, after a test sends id 2 and type "listDevices". Request(2, "listDevices") returns the id-0 message, as before. Call(2, "listDevices") reads the id-0 message, sets it aside because Id is 0, and returns the id-2 reply; a following Next() then returns the id-0 message from the list without touching the socket.

Now suppose the server sends nothing after a request. Request used to block in reader.Read() for 6000 ms and then throw an IOException. It now fails with "no message in time (" followed by the exception text and ")".

Tests worth writing on top of this: Call returns the reply with the right id even when another message precedes it, and Next then yields that other message. Expect skips over and keeps messages of other types, and AssertAllRead fails while they remain. A reconnect through Connect leaves nothing set aside.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A folder of stand-in cameras, and MainWindow on the tests' UI thread with a client
-    /// connected to it on 127.0.0.1:60000. Dispose closes the port again.
+    /// connected to it on 127.0.0.1:60000. Dispose closes the port again. Messages read past
+    /// while waiting for a particular one are kept for later calls.
     /// </summary>
     public sealed class Tether : IDisposable
     {
@@ -35,6 +37,12 @@
         public MainWindow Window;
         private TcpClient client;
         private JsonTextReader reader;
+
+        /// <summary>
+        /// Messages read while waiting for another one, oldest first. Heartbeats are never kept
+        /// here.
+        /// </summary>
+        private readonly List<JArray> pending = new List<JArray>();
 
         public Tether()
         {
@@ -115,12 +123,15 @@
         }
 
         /// <summary>
-        /// Connects a new client, closing the one before it.
+        /// Connects a new client, closing the one before it and forgetting the messages set
+        /// aside from it.
         /// </summary>
         public void Connect()
         {
             if (client != null)
                 client.Close();
+            // A reply on the new connection must not be matched by one kept from the old.
+            pending.Clear();
             // ReceiveTimeout bounds each blocking read to 6 s.
             client = new TcpClient("127.0.0.1", 60000);
             client.ReceiveTimeout = 6000;
@@ -141,28 +152,117 @@
 
         public JArray Request(int messageId, string messageType, string messageDataJson = "null")
         {
+            // Returns the next message whatever its id; Call waits for the one with messageId.
+            Send(Compose(messageId, messageType, messageDataJson));
+            return Next();
+        }
+
+        /// <summary>
+        /// Sends a request and waits for the message that carries its id, keeping any other
+        /// messages that arrive first for later calls.
+        /// </summary>
+        public JArray Call(int messageId, string messageType, string messageDataJson = "null")
+        {
+            Send(Compose(messageId, messageType, messageDataJson));
+            return Reply(messageId);
+        }
+
+        private static string Compose(int messageId, string messageType, string messageDataJson)
+        {
             // messageDataJson is inserted as raw JSON; the default "null" sends a null
             // messageData.
-            Send("{\"messageId\": " + messageId + ", \"messageType\": \"" + messageType + "\", \"messageData\": " + messageDataJson + "}");
-            return Next();
-        }
-
-        /// <summary>
-        /// The next message from the server, heartbeats passed over unless asked for.
+            return "{\"messageId\": " + messageId + ", \"messageType\": \"" + messageType + "\", \"messageData\": " + messageDataJson + "}";
+        }
+
+        /// <summary>
+        /// The next message from the server, heartbeats passed over unless asked for. Messages
+        /// set aside by Expect, Reply or Call come first, oldest first.
         /// </summary>
         public JArray Next(bool heartbeats = false)
         {
+            return Take(message => true, "message", heartbeats);
+        }
+
+        /// <summary>
+        /// The first message of the given type, waiting for it if none has been set aside.
+        /// Messages of other types that arrive first are kept for Next, Expect and Reply.
+        /// </summary>
+        public JArray Expect(string messageType)
+        {
+            return Take(message => Type(message) == messageType, messageType, messageType == "heartbeat");
+        }
+
+        /// <summary>
+        /// The first message with the given id, whatever order the server sends it in; other
+        /// messages that arrive first are kept as with Expect.
+        /// </summary>
+        public JArray Reply(int messageId)
+        {
+            return Take(message => Id(message) == messageId, "reply to " + messageId, false);
+        }
+
+        /// <summary>
+        /// Fails if any message read while waiting for another one has not been taken since.
+        /// </summary>
+        public void AssertAllRead()
+        {
+            Assert.True(pending.Count == 0, "messages left unread: " + string.Join(", ", pending.ConvertAll(Type).ToArray()));
+        }
+
+        /// <summary>
+        /// Waits for the first message that match accepts: first among those set aside, then
+        /// from the stream. Other messages read on the way are set aside in order for later
+        /// calls; heartbeats are offered to match only if asked for and are never set aside.
+        /// </summary>
+        private JArray Take(Func<JArray, bool> match, string what, bool heartbeats)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (match(pending[i]))
+                {
+                    JArray kept = pending[i];
+                    pending.RemoveAt(i);
+                    return kept;
+                }
+            }
             // The deadline is checked only between messages; one blocking read is bounded by
-            // ReceiveTimeout instead.
+            // ReceiveTimeout instead, and Read turns its timeout into a failure.
             DateTime deadline = DateTime.Now.AddSeconds(10);
+            List<string> passed = new List<string>();
             while (true)
             {
-                Assert.True(DateTime.Now < deadline, "no message in time");
-                // Moves to the array's start token so that ReadFrom reads the whole array.
-                reader.Read();
-                JArray message = (JArray)JToken.ReadFrom(reader);
-                if (heartbeats || Type(message) != "heartbeat")
+                Assert.True(DateTime.Now < deadline, Failure("no " + what + " in time", passed));
+                JArray message = Read(what, passed);
+                bool heartbeat = Type(message) == "heartbeat";
+                if (heartbeat && !heartbeats)
+                    continue;
+                if (match(message))
                     return message;
+                if (!heartbeat)
+                {
+                    pending.Add(message);
+                    passed.Add(Type(message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one message from the stream. A read that outlasts ReceiveTimeout, or a closed
+        /// connection, fails the test with what was passed over while waiting.
+        /// </summary>
+        private JArray Read(string what, List<string> passed)
+        {
+            try
+            {
+                // Moves to the array's start token so that ReadFrom reads the whole array; false
+                // means the server closed the connection.
+                Assert.True(reader.Read(), Failure("connection closed before " + what, passed));
+                return (JArray)JToken.ReadFrom(reader);
+            }
+            catch (IOException e)
+            {
+                Assert.True(false, Failure("no " + what + " in time (" + e.Message + ")", passed));
+                throw;
             }
         }
 
@@ -197,6 +297,16 @@
             // Reads a private field by name, so renaming the field breaks every test that uses it.
             return (AgCLRSocketServer)typeof(AlrinorTetherServer.CAlrinorTetherServer)
                 .GetField("SocketServer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Window.TetherServer);
+        }
+
+        /// <summary>
+        /// A failure text, followed by the types of the messages passed over if there were any.
+        /// </summary>
+        private static string Failure(string text, List<string> passed)
+        {
+            if (passed.Count == 0)
+                return text;
+            return text + "; passed over " + string.Join(", ", passed.ToArray());
         }
 
         public void Dispose()
